Some values in a PST node come out wrong because their id is not followed to where the data is kept. A table cell whose id names an owned blob never gets the blob's bytes, and one cell with an unusable id makes the whole table fail to load. Float, double, 64-bit integer and file-time properties read as zero when stored in an owned blob or when they end exactly at the end of their block. These values should be read properly. A cell whose id leads nowhere should keep its raw bytes, and a numeric property whose blob is missing should read as zero.

The trouble starts in the cell loop of LoadMessageTable. For the types whose cell holds an id, the code takes the first four bytes as valueId, passes them to SplitItemIndex and looks for the result in DataBlocks and BlockMaps. Nothing there consults OwnedBlobIndex. An id that names data held outside the heap blocks is therefore treated as if it were a block position, and the real bytes are never fetched.

Take a cell of type 4126 whose four bytes are 5F 00 00 00. The id is 0x5F, and 0x5F & 0x1F is 0x1F, which marks outside data. Today that id is split regardless. If the split lands out of range, Payload stays as the four id bytes; if it lands in range, Payload becomes the bytes of a heap item that has nothing to do with the cell. With the new lines the same id goes to OwnedBlobIndex and Payload becomes the blob's Data.

The second fault in the loop concerns the end offset. The code checks that itemIndex is below Children.Count and then reads Children[itemIndex + 1]. With five offsets and an itemIndex of 4, the check passes and the read asks for a sixth entry. That throws, the catch at the end of the method logs it and returns false, and every row already built counts for nothing. One odd cell costs the whole table, and I know of a caller that tests exactly that boolean.

Two smaller cases end the same way. A column narrower than four bytes gives BitConverter.ToInt32 too little to work with, and offsets that run backwards give ReadBytes a negative count. Both throw. The current comment already says what should happen when an id cannot be used: the raw cell bytes stay as Payload. I extend that rule to these cases instead of inventing a new outcome, so LoadMessageTable carries on with the next cell.

An entry with no following offset could also be read as running to the end of its block. I decide against that. The list of start offsets probably closes with an end marker, since the length is always taken as the gap to the next entry, so the last position is more likely a boundary than an item. Returning everything after it would hand callers block trailer bytes as if they were content. The raw bytes are the honest answer.

The lookup appears twice, nearly line for line: once for the id types and once for fixed-size cells wider than 8 bytes. Mending both copies separately invites them to drift, so I move the work into ResolveTableCellBytes, which decides where the id points, and CopyBlockItem, which slices one item from a block. The two branches keep their own conditions. A fixed-size cell of 8 bytes or fewer still stays inline, because the width test remains in front of the call.

CopyBlockItem has to give what the stream code gives for ordinary items. An item from 0x20 to 0x38 yields 24 bytes before and after. Two equal offsets yield an empty array in both. ReadBytes also returns a short array when the span passes the end of the block, so I trim the length to what the block holds instead of refusing the item. Only an index out of range and the cases that used to throw are turned into a null, which the caller answers with the raw cell.

For an owned id that is missing from the index I return the raw bytes and do not fall back to splitting it. That is a visible difference where the split used to land on some heap item, but those bytes never belonged to the cell. A blob that is present with null Data gives an empty payload, because the id was found and there is simply nothing behind it. The blob's array is handed over without a copy, which avoids duplicating large values; whether any consumer writes into Payload still has to be checked.

The numeric readers have a matching gap. Each one runs ResolveValueLocation and then reads only when Tag is null. As the summary above that method says, Tag is where owned-blob bytes arrive. So whenever the value is found in a blob, the reader steps over it and formats its initial zero. For a 64-bit integer with Offset 0x2F and an eight-byte blob holding 42, the text today is "0"; with the new lines it is "42". For a file time the same gap produces the epoch, which looks like a genuine date.

Their bounds test is also one step too strict. It demands that Length plus the size be less than the block length. With a block of 0x108 bytes and an eight-byte value at 0x100, the sum is 0x108, the comparison fails and the result is zero, although all eight bytes are there. The new test accepts a start no greater than the source length minus the size, here 0x100 against 0x100, so the value is read. This matters doubly for blobs, since a blob holding one double is exactly eight bytes long and the strict form would reject it.

I put the choice of source in LocateFixedSizeValue, and the four readers keep only their own conversion. It tests the low four bits of Offset, which has to agree with the test ResolveValueLocation uses. When an owned id finds no blob, Tag stays null, and today the reader goes on to DataBlocks[Format] at whatever Format and Length hold. On a fresh record that is probably the very start of the first block, so the number is noise. The new lines never send an owned id to a block, and the answer is zero.

I leave ResolveValueLocation's body alone. The readers in the ValueReaders part call it as well, and a change to Alignment or Tag there could alter the strings they return. For the same reason a Tag that is set while Offset is not an owned id still gives zero, as it does now. Format, Length and Tag are also still written onto the property exactly as before, because the shared step runs the same call first.

The wording around the code has to move too. The summary on the float reader states that a value from an owned blob is "0", which stops being true, and the one on ResolveValueLocation says the numeric readers read only when Tag is null. Both need correcting, along with the file's opening comment and the LoadMessageTable summary. The valueId, valueStream and valueReader locals lose their last use in LoadMessageTable and go away.

Tests should pin down a table with four kinds of id cell: one in a heap item, one in an owned blob, one with an owned id absent from the index, and one pointing at the last offset entry. The load must return true with the item bytes, the blob bytes and two raw payloads. For the readers I want each of the four types from a blob of exactly its own size, from a block it ends flush with, from a source one byte too short, and with a missing blob. The last two must give "0", or the local epoch for a file time.

@@ -5,8 +5,9 @@
  * item start offsets. SplitItemIndex turns an id into a block index and an item index for those
  * two lists. LoadMessageTable fills Huffman, Attachments (the column list) and Folders (the rows),
  * and also sets Depth and Level, the two fields ReadPropertyRecords reads to find its records.
- * getItemValue dispatches on a type code, and the numeric readers shown here first run
- * ResolveValueLocation to place the value.
+ * getItemValue dispatches on a type code, and the numeric readers shown here use
+ * LocateFixedSizeValue, which runs ResolveValueLocation and then picks the block or owned blob
+ * to read from. Table cells that hold an id are followed by ResolveTableCellBytes.
  */
 using Cryptography.Loader;
 using Pst.Index;
@@ -23,7 +24,8 @@
         /// Returns true when the table header and row data parse; it returns false on a bad magic
         /// value, a missing or zero-length row slice, or any exception, which is logged. On success
         /// index.Attachments holds the usable columns and index.Folders holds one ArrayList of
-        /// BlockDescriptor cells per row.
+        /// BlockDescriptor cells per row. A cell whose id cannot be followed keeps its raw bytes
+        /// and does not reject the table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool LoadMessageTable(ref PstFileIndex index)
@@ -31,7 +33,6 @@
             Int32 length = 0;
             Int32 startOffset = 0;
             Int32 endOffset = 0;
-            Int32 valueId = 0;
             Int32 headerBlock = 0;
             Int32 headerItem = 0;
             Int32 rowCount = 0;
@@ -40,8 +41,6 @@
             Byte[] buffer = null;
             Stream stream = null;
             BinaryReader reader = null;
-            Stream valueStream = null;
-            BinaryReader valueReader = null;
             try
             {
                 // Header parsing runs only for this RecordCount value; the header location itself
@@ -203,32 +202,11 @@
                             cell.Left == 4099 || cell.Left == 4102 ||
                             cell.Left == 4126 || cell.Left == 4354)
                         {
-                            // For these types the cell's first four bytes are an id. The id is
-                            // split like the header ids, and the cell bytes are replaced with the
-                            // referenced item's span from its block. If the id falls out of range,
-                            // the raw cell bytes stay as Payload.
-                            blockIndex = 0; itemIndex = 0;
+                            // For these types the cell's first four bytes are an id. The cell bytes
+                            // are replaced with the heap item or owned blob that the id names. If
+                            // the id leads nowhere, the raw cell bytes stay as Payload.
                             cell.Payload = reader.ReadBytes(columnInfo.Opacity);
-                            valueId = BitConverter.ToInt32(cell.Payload, 0);
-                            SplitItemIndex(valueId, ref blockIndex, ref itemIndex);
-                            if (blockIndex >= 0 && blockIndex < index.DataBlocks.Count)
-                            {
-                                if (blockIndex < index.BlockMaps.Count)
-                                {
-                                    valueStream = new MemoryStream((Byte[])index.DataBlocks[blockIndex]);
-                                    valueReader = new BinaryReader(valueStream);
-                                    if (itemIndex >= 0 && itemIndex < ((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children.Count)
-                                    {
-                                        startOffset = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[itemIndex];
-                                        endOffset = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[itemIndex + 1];
-                                        // The length is the gap to the next item's start offset,
-                                        // e.g. 0x20 to 0x38 gives 24 bytes.
-                                        length = endOffset - startOffset;
-                                        valueStream.Seek(startOffset, SeekOrigin.Begin);
-                                        cell.Payload = valueReader.ReadBytes(length);
-                                    }
-                                }
-                            }
+                            cell.Payload = ResolveTableCellBytes(ref index, cell.Payload);
                         }
                         else if (cell.Left == 2 || cell.Left == 3 || cell.Left == 4 ||
                                  cell.Left == 5 || cell.Left == 6 || cell.Left == 7 ||
@@ -236,31 +214,11 @@
                                  cell.Left == 64)
                         {
                             // Fixed-size types keep their raw cell bytes. Only cells wider than 8
-                            // bytes are treated as an id and resolved to a block item as above, so
-                            // a 4-byte column stays inline.
+                            // bytes are treated as an id and resolved as above, so a 4-byte column
+                            // stays inline.
                             cell.Payload = reader.ReadBytes(columnInfo.Opacity);
                             if (columnInfo.Opacity > 8)
-                            {
-                                blockIndex = 0; itemIndex = 0;
-                                valueId = BitConverter.ToInt32(cell.Payload, 0);
-                                SplitItemIndex(valueId, ref blockIndex, ref itemIndex);
-                                if (blockIndex >= 0 && blockIndex < index.DataBlocks.Count)
-                                {
-                                    if (blockIndex < index.BlockMaps.Count)
-                                    {
-                                        valueStream = new MemoryStream((Byte[])index.DataBlocks[blockIndex]);
-                                        valueReader = new BinaryReader(valueStream);
-                                        if (itemIndex >= 0 && itemIndex < ((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children.Count)
-                                        {
-                                            startOffset = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[itemIndex];
-                                            endOffset = (int)((PstFileIndex.NodeRange)index.BlockMaps[blockIndex]).Children[itemIndex + 1];
-                                            length = endOffset - startOffset;
-                                            valueStream.Seek(startOffset, SeekOrigin.Begin);
-                                            cell.Payload = valueReader.ReadBytes(length);
-                                        }
-                                    }
-                                }
-                            }
+                                cell.Payload = ResolveTableCellBytes(ref index, cell.Payload);
                         }
                         // Each cell that reaches this point is added, whether or not its Payload
                         // was resolved.
@@ -271,6 +229,59 @@
                 return true;
             }
             catch (Exception loadEx) { Logger.Fatal(loadEx.Message); Logger.Fatal(loadEx.StackTrace); return false; }
+        }
+
+        /// <summary>
+        /// Follows the id in the first four bytes of a table cell and returns the bytes it names,
+        /// either an owned blob's data or a copy of a heap item. When the cell is too short to hold
+        /// an id, or the id leads nowhere, cellBytes itself is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Byte[] ResolveTableCellBytes(ref PstFileIndex index, Byte[] cellBytes)
+        {
+            if (cellBytes.Length < 4) return cellBytes;
+            Int32 valueId = BitConverter.ToInt32(cellBytes, 0);
+            // An id whose low five bits are all set names data held outside the heap blocks, e.g.
+            // 0x5F & 0x1F is 0x1F. Such an id is never split into a block position.
+            if ((valueId & 0x1F) == 0x1F)
+            {
+                PstFileIndex.OwnedBlob blob = new PstFileIndex.OwnedBlob();
+                if (index.OwnedBlobIndex == null || !index.OwnedBlobIndex.TryGetValue(valueId, out blob))
+                    return cellBytes;
+                // A blob that is present but has no data is an empty value.
+                if (blob.Data == null) return new Byte[0];
+                return blob.Data;
+            }
+            Int32 blockIndex = 0;
+            Int32 itemIndex = 0;
+            SplitItemIndex(valueId, ref blockIndex, ref itemIndex);
+            Byte[] item = CopyBlockItem(ref index, blockIndex, itemIndex);
+            if (item == null) return cellBytes;
+            return item;
+        }
+
+        /// <summary>
+        /// Copies one item out of a heap block. Returns null when the block or item index is out of
+        /// range, when no following offset marks the item's end, or when the offsets run backwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Byte[] CopyBlockItem(ref PstFileIndex index, Int32 blockIndex, Int32 itemIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= index.DataBlocks.Count || blockIndex >= index.BlockMaps.Count) return null;
+            PstFileIndex.NodeRange range = (PstFileIndex.NodeRange)index.BlockMaps[blockIndex];
+            if (itemIndex < 0 || itemIndex + 1 >= range.Children.Count) return null;
+            // The length is the gap to the next item's start offset, e.g. 0x20 to 0x38 gives 24
+            // bytes.
+            Int32 startOffset = (int)range.Children[itemIndex];
+            Int32 length = (int)range.Children[itemIndex + 1] - startOffset;
+            if (startOffset < 0 || length < 0) return null;
+            // A span that runs past the end of the block yields only the bytes that are there.
+            Byte[] block = (Byte[])index.DataBlocks[blockIndex];
+            if (length > block.Length - startOffset) length = block.Length - startOffset;
+            if (length <= 0) return new Byte[0];
+            Byte[] item = new Byte[length];
+            Array.Copy(block, startOffset, item, 0, length);
+            return item;
         }
 
         /// <summary>
@@ -463,9 +474,9 @@
         /// <summary>
         /// Locates a property's value and records the result on the property itself. Tag receives
         /// owned-blob bytes; otherwise Format receives the block index, Length the start offset and
-        /// Alignment the byte count. The numeric readers then read from DataBlocks[Format] at
-        /// Length when Tag is null. An exception is logged and leaves the property as far as it was
-        /// updated.
+        /// Alignment the byte count. The numeric readers then read from the start of Tag for an
+        /// owned blob, or from DataBlocks[Format] at Length when Tag is null. An exception is
+        /// logged and leaves the property as far as it was updated.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResolveValueLocation(ref PstFileIndex index, ref PstFileIndex.RecordLayout property)
@@ -528,8 +539,36 @@
         }
 
         /// <summary>
-        /// Reads a 4-byte float at the resolved block position and returns it as text. When Tag was
-        /// set from an owned blob, or the position is out of range, the text is "0". On an
+        /// Resolves a property and finds the array and position its fixed-size value is read from.
+        /// Returns false when there is no such array or fewer than size bytes remain at start, in
+        /// which case the numeric readers keep their initial zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean LocateFixedSizeValue(ref PstFileIndex index, ref PstFileIndex.RecordLayout property, Int32 size, out Byte[] source, out Int32 start)
+        {
+            source = null;
+            start = 0;
+            ResolveValueLocation(ref index, ref property);
+            // Same test as in ResolveValueLocation: such an Offset names an owned blob, whose bytes
+            // are in Tag and hold the value at their front. Without a blob there is no value, and
+            // Format and Length say nothing about this property.
+            if ((property.Offset & 0x0F) == 0x0F)
+            {
+                source = property.Tag as Byte[];
+            }
+            else if (property.Tag == null && property.Format >= 0 && property.Format < index.DataBlocks.Count)
+            {
+                source = (Byte[])index.DataBlocks[property.Format];
+                start = (int)property.Length;
+            }
+            if (source == null) return false;
+            // A value may end exactly at the end of its array, e.g. 8 bytes at 0x100 of 0x108.
+            return start >= 0 && start <= source.Length - size;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte float from the resolved block position or owned blob and returns it as
+        /// text. When the blob is missing, or the position is out of range, the text is "0". On an
         /// exception value stays empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -538,16 +577,11 @@
             try
             {
                 Single number = 0;
+                Byte[] source;
+                Int32 start;
                 value = String.Empty;
-                ResolveValueLocation(ref index, ref property);
-                if (property.Tag == null)
-                {
-                    if (property.Format >= 0 && property.Format < index.DataBlocks.Count)
-                    {
-                        if (property.Length >= 0 && property.Length + 4 < ((Byte[])index.DataBlocks[property.Format]).Length)
-                            number = BitConverter.ToSingle((Byte[])index.DataBlocks[property.Format], (int)property.Length);
-                    }
-                }
+                if (LocateFixedSizeValue(ref index, ref property, 4, out source, out start))
+                    number = BitConverter.ToSingle(source, start);
                 value = number.ToString();
             }
             catch (Exception floatEx) { Logger.Fatal(floatEx.Message); Logger.Fatal(floatEx.StackTrace); }
@@ -563,16 +597,11 @@
             try
             {
                 Double number = 0;
+                Byte[] source;
+                Int32 start;
                 value = String.Empty;
-                ResolveValueLocation(ref index, ref property);
-                if (property.Tag == null)
-                {
-                    if (property.Format >= 0 && property.Format < index.DataBlocks.Count)
-                    {
-                        if (property.Length >= 0 && property.Length + 8 < ((Byte[])index.DataBlocks[property.Format]).Length)
-                            number = BitConverter.ToDouble((Byte[])index.DataBlocks[property.Format], (int)property.Length);
-                    }
-                }
+                if (LocateFixedSizeValue(ref index, ref property, 8, out source, out start))
+                    number = BitConverter.ToDouble(source, start);
                 value = number.ToString();
             }
             catch (Exception doubleEx) { Logger.Fatal(doubleEx.Message); Logger.Fatal(doubleEx.StackTrace); }
@@ -588,15 +617,10 @@
             try
             {
                 Int64 number = 0;
-                ResolveValueLocation(ref index, ref property);
-                if (property.Tag == null)
-                {
-                    if (property.Format >= 0 && property.Format < index.DataBlocks.Count)
-                    {
-                        if (property.Length >= 0 && property.Length + 8 < ((Byte[])index.DataBlocks[property.Format]).Length)
-                            number = BitConverter.ToInt64((Byte[])index.DataBlocks[property.Format], (int)property.Length);
-                    }
-                }
+                Byte[] source;
+                Int32 start;
+                if (LocateFixedSizeValue(ref index, ref property, 8, out source, out start))
+                    number = BitConverter.ToInt64(source, start);
                 value = number.ToString();
             }
             catch (Exception int64Ex) { Logger.Fatal(int64Ex.Message); Logger.Fatal(int64Ex.StackTrace); }
@@ -612,17 +636,10 @@
             try
             {
                 Int64 number = 0;
-                ResolveValueLocation(ref index, ref property);
-                if (property.Tag == null)
-                {
-                    if (property.Format >= 0 && property.Format < index.DataBlocks.Count)
-                    {
-                        if (property.Length >= 0 && property.Length + 8 < ((Byte[])index.DataBlocks[property.Format]).Length)
-                        {
-                            number = BitConverter.ToInt64((Byte[])index.DataBlocks[property.Format], (int)property.Length);
-                        }
-                    }
-                }
+                Byte[] source;
+                Int32 start;
+                if (LocateFixedSizeValue(ref index, ref property, 8, out source, out start))
+                    number = BitConverter.ToInt64(source, start);
                 // A negative or too-large number makes FromFileTime throw; the exception is logged
                 // and value keeps its previous text.
                 value = DateTime.FromFileTime(number).ToString();
